Inspecting a tile that holds several landmarks only ever deals with the first one. If that one rejects the passcode, the whole inspection fails, even when another landmark there would have opened, and the others never reach the archive. An inspection should judge and archive every landmark on the tile and succeed if at least one opens, leading with the first that does. A scene should load from the first opened landmark that has one. On shared tiles the report should also give the landmark count and, in numbered entries, each other landmark's name, text and outcome. Single-landmark tiles must report exactly as today.

ExecuteLoopEnd asks LandmarkSystem for a list of landmarks at the rover's position, but everything after the empty-tile case works on landmarksHere[0]. The passcode test, the archived record, the scene number and the reported name and text all come from that one element. Any second landmark on the tile is fetched and then silently dropped.

The worst consequence is in the passcode branch. It returns as soon as the first landmark refuses the input, so the rest of the list has no chance to be looked at. The player has spent the hour and the battery energy on a tile where something could have been opened, and is told that the passcode was invalid.

Take a tile with two landmarks, "Vault" with password "abc" and "Relay" with password "xyz", in that order, with noPassword false. The player enters "xyz". Under the present lines the test compares "xyz" with "abc", archives Vault, and returns a report whose SuccessState is "failed" and whose Reason is "the passcode was invalid". Relay is neither archived nor mentioned, although the passcode was the right one for it.

With the new lines each landmark is judged separately. Vault is refused and Relay opens, both are archived with the entered passcode, and the report says "succeeded" with Relay in LandmarkName and LandmarkDescription. It also carries LandmarkCount "2", and LandmarkName2, LandmarkDescription2 and LandmarkState2 describe Vault, the last of these being "failed". If the player enters "abc" instead, Vault leads and Relay becomes the numbered entry.

I keep the rejection condition exactly as it is and move it into a small method, IsPasscodeRejected, that takes one landmark. The rule for a single landmark is not in question; only the number of landmarks it is applied to changes. The noPassword flag still sits inside the condition, so when it is set every landmark on the tile opens. The example comment moves with the condition, since it explains the condition and not the loop.

Archiving is written out twice today, once per branch, with the same four assignments and different local names. With a loop over the tile there is one point where a record is needed, so I fold the two copies into ArchiveLandmark. It sets landmark, origCmd, inputPassword and assocMapCoords just as both copies do, and a refused landmark is still recorded with the attempted passcode. The grid position debug line remains tied to refusal, only now it appears once per refused landmark.

An obvious alternative is to search the list for the first landmark that opens and leave everything else alone. That would cure the false failure, but the other landmarks would still be missing from both the archive and the report. Another is to emit one result per landmark. ExecuteLoopEnd returns a single RoverEventResult, and whatever receives it probably expects one result per command, so I would rather enrich that one report than change the contract of the base class.

I also consider joining all names into LandmarkName with commas. That key holds exactly one name today, and something reading it may well look a landmark up by it, so a joined string could break such a reader on shared tiles. Numbered keys leave the existing ones with the same meaning. There is precedent for keys that appear only sometimes, because SceneToLoad is already present only when there is a scene.

The lead landmark is the first opened one in tile order. When nothing opens, the first landmark on the tile leads, so the refusal report keeps describing the landmark it describes now, with the same Reason. AddOtherLandmarks finds the lead's index in the tile list and skips it, so no landmark is reported twice, and numbering starts at 2 because the unnumbered keys stand for the first entry. The numbers are report positions rather than indexes into the list, which matters when the lead is not the first element.

The scene needs a decision of its own. Today only the first landmark's sceneToLoad counts. If a plain marker shares the tile with a landmark that leads to a scene, the marker blocks that scene whenever it comes first. I take the first opened landmark with a positive sceneToLoad. As the lead comes first among the opened ones, its scene wins when it has one. A refused landmark never supplies a scene, which matches the present behaviour where the refusal returns before SceneToLoad is set. The key stays absent when no opened landmark qualifies.

A tile with exactly one landmark must come out as before. With password "abc", input "xyz" and noPassword false, the present lines archive it and report "failed" with the invalid passcode reason. The new lines put it through the loop, find nothing opened, and build the same report. AddOtherLandmarks returns at once when the count is 1 or less, so neither LandmarkCount nor any numbered key appears. A single landmark that opens behaves likewise, since openedLandmarks[0] and landmarksHere[0] are then the same object.

The command panel and the command node both construct RoverInspectCommand with no arguments, and the constructor keeps its signature and its values. inputPassword stays a public string with the same default. One passcode still serves the whole inspection, so a tile whose landmarks have different passwords takes more than one visit to open fully. That seems right for a one-hour command with a single input. The field's comment and the header both speak of one landmark, so they need to be brought in line.

Two things outside this command still have to be checked. The archive will now receive several records with the same timestamp from one inspection, which is probably fine, but I want to confirm that it does not use the time as a key. The code that shows reports probably reads known keys and ignores the others; if so, the further landmarks are in the data but need a display change before a player can read them there.

A test should pin down the two-landmark tile with "abc" and "xyz" in both orders, checking SuccessState, LandmarkName, the numbered entry and that two records are archived. It should cover the case where neither password matches, expecting "failed", the unchanged Reason and LandmarkState2 "failed". It should place a scene only on the second opened landmark and expect SceneToLoad from it, then place one only on a refused landmark and expect no such key. Finally, it should compare the full key set for a single landmark, opened and refused, so that nothing extra slips into the common case.

@@ -1,11 +1,11 @@
 /*
- * Spends one hour examining the landmark on the rover's current tile, draining battery as it goes,
+ * Spends one hour examining the landmarks on the rover's current tile, draining battery as it goes,
  * then reports the outcome. ExecuteLoopStart starts the inspect sound and spawns an effect.
  * ExecuteLoop advances a 0-to-1 timer and charges energy each frame. ExecuteLoopEnd looks up
- * landmarks at the rover's grid position and yields one of three results: no landmark, a rejected
- * passcode, or success. Both the passcode failure and the success record the landmark in the
- * InformationArchive, so a locked landmark still becomes known; only the first landmark at the
- * tile is considered.
+ * landmarks at the rover's grid position and yields one of three results: no landmark, a passcode
+ * rejected by every landmark, or success when at least one opens. Every landmark at the tile is
+ * recorded in the InformationArchive, so a locked landmark still becomes known. The report leads
+ * with one landmark and lists any others sharing the tile under numbered keys.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +18,8 @@
 
     private GameObject inspectFxObj;
     /// <summary>
-    /// Passcode supplied for the landmark; it is compared with the landmark's password in
-    /// ExecuteLoopEnd and stored with the archived record.
+    /// Passcode supplied for the inspection; ExecuteLoopEnd compares it with the password of each
+    /// landmark on the tile and stores it with every archived record.
     /// </summary>
     public string inputPassword = "";
     public RoverInspectCommand() 
@@ -29,6 +29,29 @@
         hoursTaken = 1;
         // With one hour at 5 energy per hour, a complete run drains about 5 energy.
         batteryEnergyCostPerHour = 5.0f;
+    }
+
+    /// <summary>
+    /// A passcode is demanded only when the landmark's password is non-empty; a matching input or
+    /// the rover-wide noPassword flag bypasses it. Example: password "abc", input "xyz" and
+    /// noPassword false is a rejection.
+    /// </summary>
+    private bool IsPasscodeRejected(Landmark landmark)
+    {
+        return landmark.password != "" && landmark.password != inputPassword && !RoverStateManager.noPassword;
+    }
+
+    /// <summary>
+    /// Records the landmark in the InformationArchive with the attempted passcode attached.
+    /// </summary>
+    private void ArchiveLandmark(Landmark landmark)
+    {
+        LandmarkInformationType landmarkInfo = new LandmarkInformationType(landmark, TimeAndHistorySystem.currentTime);
+        landmarkInfo.landmark = landmark;
+        landmarkInfo.origCmd = RoverCommandType.INSPECT;
+        landmarkInfo.inputPassword = inputPassword;
+        landmarkInfo.assocMapCoords = landmark.gridPosition;
+        InformationArchive.inst.RecordInformation(landmarkInfo);
     }
 
 
@@ -62,22 +85,27 @@
             res.evtMsg.parameters["Reason"] = "no landmark at (" + RoverStateManager.getCurrentGridPosition().x + ", " + RoverStateManager.getCurrentGridPosition().y + ").";
             return res;
         }
-        // A passcode is demanded only when the landmark's password is non-empty; a matching input
-        // or the rover-wide noPassword flag bypasses it. Example: password "abc", input "xyz" and
-        // noPassword false lead into this branch.
-        if (landmarksHere[0].password != "" && landmarksHere[0].password != inputPassword && !RoverStateManager.noPassword)
-        {
-            LandmarkInformationType landmarkInfoType = new LandmarkInformationType(landmarksHere[0], TimeAndHistorySystem.currentTime);
-            landmarkInfoType.landmark = landmarksHere[0];
-            landmarkInfoType.origCmd = RoverCommandType.INSPECT;
-            landmarkInfoType.inputPassword = inputPassword;
-            landmarkInfoType.assocMapCoords = landmarksHere[0].gridPosition;
-            Debug.Log("GRID POS: " + landmarksHere[0].gridPosition);
-            // The landmark is archived even though access failed, with the attempted passcode
-            // attached.
-            InformationArchive.inst.RecordInformation(landmarkInfoType);
-
-            // Unlike the empty-tile failure, this report includes the landmark's name and text.
+        // Each landmark is judged on its own, so a locked one does not hide another that opens.
+        // All of them are archived, even those that refuse access.
+        List<Landmark> openedLandmarks = new List<Landmark>();
+        foreach (Landmark landmark in landmarksHere)
+        {
+            if (IsPasscodeRejected(landmark))
+            {
+                Debug.Log("GRID POS: " + landmark.gridPosition);
+            }
+            else
+            {
+                openedLandmarks.Add(landmark);
+            }
+            ArchiveLandmark(landmark);
+        }
+
+        // The inspection fails only when every landmark here rejected the passcode.
+        if (openedLandmarks.Count <= 0)
+        {
+            // Unlike the empty-tile failure, this report includes the first landmark's name and
+            // text; AddOtherLandmarks supplies the rest of the tile.
             RoverEventResult res = new RoverEventResult()
             {
                 timestamp = TimeAndHistorySystem.currentTime,
@@ -99,35 +127,65 @@
                     }
                 }
             };
+            AddOtherLandmarks(res, landmarksHere, openedLandmarks, landmarksHere[0]);
             return res;
         }
-        LandmarkInformationType accessedLandmarkInfo = new LandmarkInformationType(landmarksHere[0], TimeAndHistorySystem.currentTime);
-        accessedLandmarkInfo.landmark = landmarksHere[0];
-        accessedLandmarkInfo.origCmd = RoverCommandType.INSPECT;
-        accessedLandmarkInfo.inputPassword = inputPassword;
-        accessedLandmarkInfo.assocMapCoords = landmarksHere[0].gridPosition;
-        InformationArchive.inst.RecordInformation(accessedLandmarkInfo);
+        // The first landmark that opened leads the report.
+        Landmark leadLandmark = openedLandmarks[0];
 
         RoverEventResult result = new RoverEventResult();
         result.timestamp = TimeAndHistorySystem.currentTime;
         result.evtMsg.EventType = RoverEventMsgType.Inspect;
-        // The SceneToLoad key is present only when the landmark's sceneToLoad is positive;
-        // otherwise it is absent from the parameters.
-        if (landmarksHere[0].sceneToLoad > 0)
-        {
-            result.evtMsg.parameters["SceneToLoad"] = landmarksHere[0].sceneToLoad.ToString();
+        // The SceneToLoad key comes from the first opened landmark whose sceneToLoad is positive;
+        // without one it is absent from the parameters.
+        foreach (Landmark landmark in openedLandmarks)
+        {
+            if (landmark.sceneToLoad > 0)
+            {
+                result.evtMsg.parameters["SceneToLoad"] = landmark.sceneToLoad.ToString();
+                break;
+            }
         }
         result.evtMsg.parameters["EventType"] = "Command";
         result.evtMsg.parameters["CommandType"] = "Inspect";
-        result.evtMsg.parameters["LandmarkName"] = landmarksHere[0].mapObjName;
-        result.evtMsg.parameters["LandmarkDescription"] = landmarksHere[0].landmarkText;
+        result.evtMsg.parameters["LandmarkName"] = leadLandmark.mapObjName;
+        result.evtMsg.parameters["LandmarkDescription"] = leadLandmark.landmarkText;
         result.evtMsg.parameters["PosX"] = RoverStateManager.getCurrentGridPosition().x.ToString();
         result.evtMsg.parameters["PosY"] = RoverStateManager.getCurrentGridPosition().y.ToString();
         result.evtMsg.parameters["TargetTime"] = hoursTaken.ToString();
         result.evtMsg.parameters["TimeTaken"] = hoursTaken.ToString();
         result.evtMsg.parameters["SuccessState"] = "succeeded";
+        AddOtherLandmarks(result, landmarksHere, openedLandmarks, leadLandmark);
         return result;
     }
+
+    /// <summary>
+    /// Adds the landmarks sharing the tile with the lead one, which already fills the unnumbered
+    /// keys. The others get LandmarkName2, LandmarkDescription2 and LandmarkState2, then 3 and so
+    /// on in tile order. A tile with a single landmark gets no extra keys.
+    /// </summary>
+    private void AddOtherLandmarks(RoverEventResult report, List<Landmark> landmarksHere, List<Landmark> openedLandmarks, Landmark leadLandmark)
+    {
+        if (landmarksHere.Count <= 1)
+        {
+            return;
+        }
+        report.evtMsg.parameters["LandmarkCount"] = landmarksHere.Count.ToString();
+        int leadIndex = landmarksHere.IndexOf(leadLandmark);
+        int number = 2;
+        for (int i = 0; i < landmarksHere.Count; i++)
+        {
+            if (i == leadIndex)
+            {
+                continue;
+            }
+            report.evtMsg.parameters["LandmarkName" + number] = landmarksHere[i].mapObjName;
+            report.evtMsg.parameters["LandmarkDescription" + number] = landmarksHere[i].landmarkText;
+            report.evtMsg.parameters["LandmarkState" + number] = openedLandmarks.Contains(landmarksHere[i]) ? "succeeded" : "failed";
+            number++;
+        }
+    }
+
     /// <summary>
     /// No landmark lookup or archiving happens on interruption. TimeTaken scales the one-hour
     /// target by progress and truncates, so it reads 0 unless loopTimer had already reached 1.
